Make the result of sending documents by e-mail readable at a glance. Today the log gives only processed and failed totals, quotes the whole cursor's record count even when the run starts part-way or covers one row, and has no totals if the run breaks off. The closing message just says it is done, even when nothing was there to send.

The log, progress display and closing message should reflect the rows the run really covers. The log should show sent rows and how often each failure reason occurred, and a broken-off run should record why it stopped and what is left unfinished.

SendMailTaxRecords sends documents row by row and leaves a text log behind. That log is what a person opens to learn how a run went, so I judge it by whether it answers the obvious questions: how many rows were due, how many went out, what went wrong, and did the run reach the end. At present it answers only part of this.

The clearest sign is successfulOperations. It is declared as zero and raised after each successful send, yet the closing block writes only rowCount and failedOperations. The person reading has to subtract one from the other to learn how many were sent. The number exists in memory and is simply never shown.

The second weakness is the total. The header writes records.RecCount, and the bulk progress text shows rowCount over the same RecCount. But the method's own description says single mode handles the current row only, and bulk mode goes from the cursor's current row to the last one. RecCount equals the work of the run only when a bulk run happens to start on the first row or a single send covers a one-row cursor.

Take a bulk run standing on row 4 of 10. Today the header reads "Počet záznamov: 10" and the progress ends at 7 of 10, which looks like a run that stopped early. With the total taken as RecCount minus RecNo plus one, the header reads 7 and the progress ends at 7 of 7. A single send over the same cursor writes 10 today and will write 1.

The third weakness is the broken-off run. The outer catch closes the window and opens the log if a row was started, but both totals are written only on the normal path. If moving to the next row fails after five rows, the reader gets a log with a header, perhaps some failure lines, and nothing about where it ended. This is the case in which the totals matter most, because somebody has to decide which rows still need sending.

I want the counts in one place, since the normal path and the catch must write the same text. Loose local counters would mean either writing the summary twice or passing several values to a helper. A small private class nested beside the method, MailRunSummary, holds the planned, started, sent and failed numbers and builds the closing text. Nothing outside needs it, and the public signature of SendMailTaxRecords stays as it is.

Started has to remain separate from sent and failed. The row counter goes up before the progress text is built, and that text reads a field of the record outside the per-row try. A row can therefore be started and end up neither sent nor failed. For the unfinished number I subtract sent and failed from planned, not started from planned, so such a row counts as still open. With ten planned, five started, four sent and none failed, the log says six are unfinished.

For the reasons I count the same single-line message that already goes into each failure line. Suppose the seven rows above give four successes and three failures with an identical message. Today the end reads "Spracované: 7" and "Chybné: 3". It will read "Spracované: 7", "Úspešné: 4", "Chybné: 3", and under a heading one line starting with "3 x" and the message. Messages that differ from row to row get one line each, which is no worse than the detail above them. The individual failure lines stay where they are, because they carry the VS values needed to find the record.

Ordering needs a decision. The most frequent reason should come first, since that is the one worth fixing first. For equal counts I keep the order in which the reasons first occurred, by holding them in a list next to the dictionary of counts. OrderByDescending is a stable sort, so the list order survives ties and the output is predictable enough to test.

Writing the summary inside the outer catch brings a risk of its own. The failure may be the log file itself, for example a full disk, and then the second write throws as well and would replace the original exception. I put that write in its own try, report a failure there to the console, and still reach the bare throw. The caller goes on receiving the first exception.

There is also the opposite case. After a completed run the summary is already in the file, and opening the log could then fail and land in the same catch. Without a marker the file would get a second set of totals claiming an interruption. A local flag, set right after the normal write, prevents this. Counting starts inside the outer try, so the catch also has to allow for a summary that was never created.

The closing message changes in two ways. With no failures it says how many rows were sent instead of only "Dokončené.". When a bulk run finds the cursor already past its last row the loop body never runs, failedOperations is zero, and today that still produces "Dokončené.". I give this case its own text saying there is no record to send. When any row failed, the log opens as before and no message appears.

The planned count must agree with the loop condition, which admits a bulk row while RecNo is at most RecCount. From RecNo equal to RecCount the formula gives 1, matching one pass. From RecNo one past RecCount it gives 0, matching none, and Math.Max keeps positions further on from going negative. The cast of RecNo to int follows the one already applied to RecCount; I expect both properties to have the same type, but that should be confirmed when building.

Tests should pin down the planned count for single mode, for a bulk start on the first, a middle and the last row, and for a position past the end. They should check the closing text with no failures, with repeated and mixed reasons, and with a tie. An interrupted run should show the cause, the totals so far and the unfinished number, and the original exception should still come out even when the log cannot be written. One more case should confirm that a failure to open the log after a finished run does not add a second summary.

@@ -5,7 +5,8 @@
  * send their SQL, Rollback and Commit through late-bound calls on Global.Functions.oShellOkno, so
  * that object must be set before they run. CreateTableHRM builds its statement through
  * ConstructTableDefinitionHRM, which calls ConstructColumnDefinitionHRM once per column.
- * SendMailTaxRecords walks its cursor with SQLSelectSkip, and CheckEmails shows its report through
+ * SendMailTaxRecords walks its cursor with SQLSelectSkip and keeps its counts in MailRunSummary,
+ * which also builds the end of the log. CheckEmails shows its report through
  * FileOpen.
  */
 using vs2012lib;
@@ -13,6 +14,7 @@
 using XSharp;
 using XSharp.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -294,10 +296,13 @@
 		/// <summary>
 		/// Sends documents by e-mail for the current row only, or in bulk from the cursor's current
 		/// row to the last one, showing progress and logging failures to a text file in PrintTemp.
+		/// The log ends with the counts of sent and failed rows and the failure reasons by
+		/// frequency; a run that breaks off also records the cause and the unfinished rows.
 		/// </summary>
 		public static __Usual SendMailTaxRecords(SQLSelect records, bool bulkPrint)
 		{
-			uint rowCount = default(uint);
+			MailRunSummary summary = null;
+			bool summaryWritten = false;
 			TestOznam oOd = default(TestOznam);
 			string logFilePath = "";
 			try
@@ -306,22 +311,21 @@
 				// WriteAllText replaces any earlier log, so each run starts with a new file
 				// holding the time and the record count.
 				System.IO.File.WriteAllText(logFilePath, $"{DateTimeExtensionsWrapper.ToDateAndTimeString(DateTime.Now, null)}{Helpers.Instance.DoubleLineBreak}");
-				System.IO.File.AppendAllText(logFilePath, $"Počet záznamov: {(int)(records.RecCount)}{Helpers.Instance.DoubleLineBreak}");
+				// The record count is the number of rows this run covers, not the size of the
+				// whole cursor.
+				summary = new MailRunSummary(CountMailRows(records, bulkPrint));
+				System.IO.File.AppendAllText(logFilePath, $"Počet záznamov: {summary.PlannedRows}{Helpers.Instance.DoubleLineBreak}");
 				oOd = new TestOznam((__Usual) Global.Functions.oShellOkno);
 				oOd.Show();
 
-				rowCount = 0;
-				uint successfulOperations = 0;
-				uint failedOperations = 0;
-
-				// In single mode rowCount == 0 lets the first pass run even when the position test
-				// fails. The break below ends that mode after one row.
-				while (( records.RecNo <= records.RecCount ) || ( !bulkPrint && rowCount == 0 ))
-				{
-					rowCount = rowCount + 1;
+				// In single mode StartedRows == 0 lets the first pass run even when the position
+				// test fails. The break below ends that mode after one row.
+				while (( records.RecNo <= records.RecCount ) || ( !bulkPrint && summary.StartedRows == 0 ))
+				{
+					summary.StartRow();
 					if (( bulkPrint ))
 					{
-						oOd.info((__Usual) (RT.Functions.Str((__Usual) rowCount, (__Usual) 5) + "/" + RT.Functions.Str(records.RecCount, (__Usual) 5)), (__Usual) "Odoslanie EMailu\r\n" + RT.Functions.IVarGet(records, "Priezvisko"));
+						oOd.info((__Usual) (RT.Functions.Str((__Usual) summary.StartedRows, (__Usual) 5) + "/" + RT.Functions.Str((__Usual) summary.PlannedRows, (__Usual) 5)), (__Usual) "Odoslanie EMailu\r\n" + RT.Functions.IVarGet(records, "Priezvisko"));
 					}
 					else
 					{
@@ -339,14 +343,15 @@
 						// Sends the row's documents through a late-bound call on the O_DaP object,
 						// identifying them by the row's tmst value.
 						RT.Functions.__InternalSend(RT.Functions.IVarGet(Global.Functions.GOLEAutoObjectTrimel, "O_DaP"), "DOKLADY_OdosliEMailom", RT.Functions.IVarGet(records, "tmst"), __Usual._NIL, __Usual._NIL);
-						successfulOperations = successfulOperations + 1;
+						summary.AddSent();
 					}
 					catch (Exception ex)
 					{
 						// A failure on one row is logged with both VS values and its single-line
 						// message, and the loop goes on to the next row.
-						failedOperations = failedOperations + 1;
-						System.IO.File.AppendAllText(logFilePath, string.Format("VS {0} / {1} - {2}{3}", __Usual.ToObject(RT.Functions.IVarGet(records, "Rodcis")), __Usual.ToObject(RT.Functions.IVarGet(records, "Rodcis1")), StringExtensionsWrapper.LineBreakCharactersToSpaces(ex.Message), Helpers.Instance.LineBreak));
+						string reason = StringExtensionsWrapper.LineBreakCharactersToSpaces(ex.Message);
+						summary.AddFailure(reason);
+						System.IO.File.AppendAllText(logFilePath, string.Format("VS {0} / {1} - {2}{3}", __Usual.ToObject(RT.Functions.IVarGet(records, "Rodcis")), __Usual.ToObject(RT.Functions.IVarGet(records, "Rodcis1")), reason, Helpers.Instance.LineBreak));
 					}
 
 					// Bulk mode stops when SQLSelectSkip reports that the cursor is already on its
@@ -358,37 +363,144 @@
 				}
 
 				oOd.EndWindow((__Usual) true);
-				// rowCount counts every row attempted, including failed ones.
-				System.IO.File.AppendAllText(logFilePath, $"{Helpers.Instance.DoubleLineBreak}Spracované: {rowCount}{Helpers.Instance.LineBreak}");
-				System.IO.File.AppendAllText(logFilePath, $"Chybné: {failedOperations}{Helpers.Instance.LineBreak}");
-
-				// The log opens only when some row failed; otherwise a completion message is
-				// shown.
-				if (failedOperations != 0)
+				System.IO.File.AppendAllText(logFilePath, summary.ToLogText(null));
+				// From here on the catch below must not add a second summary.
+				summaryWritten = true;
+
+				// The log opens only when some row failed; otherwise a message says how many rows
+				// were sent, or that there was none to send.
+				if (summary.FailedRows != 0)
 				{
 					FileSystem.OpenFile(logFilePath);
 				}
+				else if (summary.StartedRows == 0)
+				{
+					OZT((__Usual) "Odoslanie EMailom.", (__Usual) "Žiadny záznam na odoslanie.");
+				}
 				else
 				{
-					OZT((__Usual) "Odoslanie EMailom.", (__Usual) "Dokončené.");
-				}
-			}
-			catch
-			{
-				// On an unexpected exception the progress window is closed, and the log is opened
-				// if any row was started, before the exception is rethrown.
+					OZT((__Usual) "Odoslanie EMailom.", (__Usual) $"Dokončené. Úspešné: {summary.SentRows}");
+				}
+			}
+			catch (Exception ex)
+			{
+				// On an unexpected exception the progress window is closed. If any row was started,
+				// the counts reached so far are added to the log and the log is opened, before the
+				// exception is rethrown.
 				if (( oOd != null ))
 				{
 					oOd.EndWindow((__Usual) true);
 				}
-				if (( rowCount != 0 ))
-				{
+				if (( summary != null && summary.StartedRows != 0 ))
+				{
+					if (( !summaryWritten ))
+					{
+						try
+						{
+							System.IO.File.AppendAllText(logFilePath, summary.ToLogText(StringExtensionsWrapper.LineBreakCharactersToSpaces(ex.Message)));
+						}
+						catch (Exception logEx)
+						{
+							// The log itself may be what failed; the caller must still get the
+							// first exception.
+							Konzola.WriteLine("UTILDZN.SendMailTaxRecords()", logEx.Message, null);
+						}
+					}
 					FileSystem.OpenFile(logFilePath);
 				}
 				throw;
 			}
 
 			return __Usual._NIL;
+		}
+
+		/// <summary>
+		/// Returns how many rows SendMailTaxRecords goes through: one in single mode, otherwise
+		/// those from the cursor's current row to its last one. Row 4 of 10 gives 7.
+		/// </summary>
+		private static int CountMailRows(SQLSelect records, bool bulkPrint)
+		{
+			if (( !bulkPrint ))
+			{
+				return 1;
+			}
+			// A cursor already past its last row has nothing left to send.
+			return Math.Max(0, (int)(records.RecCount) - (int)(records.RecNo) + 1);
+		}
+
+		/// <summary>
+		/// Holds the counts of one SendMailTaxRecords run and builds the closing part of its log.
+		/// </summary>
+		private sealed class MailRunSummary
+		{
+			// The list keeps the reasons in the order they first occurred, the dictionary the
+			// number of rows that failed for each.
+			private readonly List<string> reasons = new List<string>();
+			private readonly Dictionary<string, int> reasonCounts = new Dictionary<string, int>();
+
+			public int PlannedRows { get; private set; }
+			public int StartedRows { get; private set; }
+			public int SentRows { get; private set; }
+			public int FailedRows { get; private set; }
+
+			public MailRunSummary(int plannedRows)
+			{
+				PlannedRows = plannedRows;
+			}
+
+			public void StartRow()
+			{
+				StartedRows = StartedRows + 1;
+			}
+
+			public void AddSent()
+			{
+				SentRows = SentRows + 1;
+			}
+
+			public void AddFailure(string reason)
+			{
+				string key = reason ?? "";
+				FailedRows = FailedRows + 1;
+				if (( !reasonCounts.ContainsKey(key) ))
+				{
+					reasons.Add(key);
+					reasonCounts[key] = 0;
+				}
+				reasonCounts[key] = reasonCounts[key] + 1;
+			}
+
+			/// <summary>
+			/// Returns the closing text of the log. A non-null abortMessage marks a run that broke
+			/// off and adds its cause and the number of unfinished rows.
+			/// </summary>
+			public string ToLogText(string abortMessage)
+			{
+				string text = $"{Helpers.Instance.DoubleLineBreak}";
+				if (( abortMessage != null ))
+				{
+					text += $"Odosielanie bolo prerušené: {abortMessage}{Helpers.Instance.LineBreak}";
+				}
+				// Every started row counts as processed, including failed ones.
+				text += $"Spracované: {StartedRows}{Helpers.Instance.LineBreak}";
+				text += $"Úspešné: {SentRows}{Helpers.Instance.LineBreak}";
+				text += $"Chybné: {FailedRows}{Helpers.Instance.LineBreak}";
+				if (( abortMessage != null ))
+				{
+					// A row that was started but neither sent nor failed is unfinished too.
+					text += $"Nedokončené: {Math.Max(0, PlannedRows - SentRows - FailedRows)}{Helpers.Instance.LineBreak}";
+				}
+				if (( reasons.Count != 0 ))
+				{
+					text += $"{Helpers.Instance.LineBreak}Chyby podľa dôvodu:{Helpers.Instance.LineBreak}";
+					// The sort is stable, so equally frequent reasons stay in order of occurrence.
+					foreach (string reason in reasons.OrderByDescending(r => reasonCounts[r]))
+					{
+						text += $"{reasonCounts[reason]} x {reason}{Helpers.Instance.LineBreak}";
+					}
+				}
+				return text;
+			}
 		}
 
 		/// <summary>
